Looking up a packing type by an id that matches nothing currently comes back as a successful result with no packing type in it, so a caller that trusts the success flag fails later, far from the cause. Such a lookup should come back as an error result with a short readable message naming the requested id. Lookups that find a packing type, and lookups that throw, must behave as they do now.

The lookup by id hands whatever `_packingTypeDal.GetById(packingTypeId)` returns straight to the constructor of `SuccessDataResult`. The only route to an error result is an exception. A data layer lookup of this kind probably returns null when no row matches, rather than throwing, and null is then wrapped as a success like any other value. The caller is told that all went well and holds nothing, which surfaces as a null reference somewhere else or as an empty form with no explanation.

The remedy belongs in this service, because this is where a data layer answer is turned into success or error. I take the entity into a local variable, test it for null and return an `ErrorDataResult` with its own message. Throwing an exception inside the `try` would also end in an error result, but the file's convention is to put `ex.ToString()` in there, so the caller would receive an exception dump for a perfectly ordinary situation. A plain sentence suits a stale or mistyped id better. The signature stays as it is, which matters because the container registers this class as `IPackingTypeService` and callers get the new answer without asking for anything new.

Suppose id 7 exists and id 999 does not. Today 7 gives a success result holding the entity, and 999 gives a success result holding null, assuming the data layer returns null there. Afterwards 7 still gives a success result holding the same entity, while 999 gives an error result with the text "No packing type with id 999 was found." The id is part of the text so that a message shown or logged on its own still says which record was missing.

If the data layer throws for a missing row instead, the null test is never reached and the existing catch answers as before. Ids of zero or below get no special treatment: they go to the data layer like any other and are reported as not found if nothing matches. The lookup is still called exactly once, since the local variable serves both the test and the success result. One thing still has to be checked: a caller that today reads a successful null as "does not exist" will now meet an error result, so any such code should look at the success flag instead. That shift is the purpose of the work.

The opening comment says an error result arises when anything throws, which would no longer be the whole story, so it has to mention the unmatched id as well. A test with a stubbed `IPackingTypeDal` should pin down three cases: a returned entity comes back as the same instance in a success result, a returned null gives an error result whose message contains the requested id, and a thrown exception still gives an error result holding the exception text.

@@ -1,9 +1,10 @@
 /*
  * Packing-type service that forwards add, edit, delete, get-by-id, list and grid-lookup calls to
  * IPackingTypeDal. It returns the DAL's entity or list inside a success result, or an error result
- * holding ex.ToString() when anything throws. The namespace Reel.Entities.Concrete is not imported
- * in this file, so the entity type is written with its full name each time. No validation runs at
- * this layer before the DAL is called.
+ * holding ex.ToString() when anything throws. A get-by-id call that matches no packing type also
+ * gives an error result, with a short message naming the requested id. The namespace
+ * Reel.Entities.Concrete is not imported in this file, so the entity type is written with its full
+ * name each time. No validation runs at this layer before the DAL is called.
  */
 using MideBex.Abstract;
 using MideBex.ValidationRules.FluentValidation;
@@ -83,7 +84,17 @@
 
             try
             {
-                return new SuccessDataResult<Reel.Entities.Concrete.PackingType>(_packingTypeDal.GetById(packingTypeId));
+                Reel.Entities.Concrete.PackingType packingType = _packingTypeDal.GetById(packingTypeId);
+
+                // An id without a matching record is an ordinary outcome, not an exception, so it
+                // gets a readable message instead of a success result with no data in it.
+                if (packingType == null)
+                {
+                    return new ErrorDataResult<Reel.Entities.Concrete.PackingType>(
+                        "No packing type with id " + packingTypeId + " was found.");
+                }
+
+                return new SuccessDataResult<Reel.Entities.Concrete.PackingType>(packingType);
 
             }
             catch (Exception ex)
